When an analog input block has no current value during monitoring, nothing appears beside it, so the user cannot tell a missing reading from a display that is not working. Show a neutral placeholder there, clearly distinct from a live reading, under the same simulation condition.

`strCurrentValue` starts as `string.Empty` and is only given a reading when `CurrentValue.Count` is greater than zero. When the list is empty, the code still reaches `DrawString` if `IsValidParameterInSimulation` is true, but it draws an empty string. The block therefore looks the same as one whose flag is false, although the two situations mean different things.

I want the empty case to produce visible text that cannot be taken for a number. Showing 0 would be wrong, because zero is a legitimate reading. Four dashes suit the spot: they match the four digits of the X4 hex format and read as "no value" in the decimal display as well. Colour matters too, since red is what marks a live reading here, so the placeholder is gray. I evaluate the count once into `hasCurrentValue` and use it for the starting text, the formatting branch and the brush, so these three cannot disagree. Making the dashes the starting text unconditionally would be shorter, but then any path that left the text unset despite a value being present would wrongly claim that there is none.

With an empty list and the flag set, the present code draws an empty string with a red brush, and the new code draws "----" in gray. With one entry in the list, the text still starts empty, the same formatting branch is entered and the brush is still red. With the flag false, nothing is drawn in either case.

The comment above the flag check says that the text stays empty without a value, which stops being true, and the header should mention the placeholder. The view is created from an `AnalogInput` alone, and that does not change. A test should pin down the empty list with the flag both set and cleared, and a list holding zero, which must still appear as a red reading and not as dashes.

@@ -1,7 +1,8 @@
 /*
  * Draws a live reading beside an analog input block whenever the editor is not in edit mode. The
  * first of the block's current values is written in red to the right of the block, either as
- * signed decimal or with the X4 hex format, depending on the global display setting.
+ * signed decimal or with the X4 hex format, depending on the global display setting. When the
+ * block has no current value, gray dashes are written in the same place instead.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -38,9 +39,13 @@
             MyFont = new Font(MyFont.FontFamily, (MyFont.Size * WindLDROptionsData.LadderPreferences.ZoomFactor), MyFont.Unit);
             StringFormat MyFormat = FBDGraphicsSettings.Settings.GetStringFormat();
 
-            string strCurrentValue = string.Empty;
+            bool hasCurrentValue = this.FunctionBlock.CurrentValue.Count > 0;
 
-            if (this.FunctionBlock.CurrentValue.Count > 0)
+            // Without a current value, four dashes (as wide as the X4 format) stand in for the
+            // reading, so that a missing value is not mistaken for a display that is not working.
+            string strCurrentValue = hasCurrentValue ? string.Empty : "----";
+
+            if (hasCurrentValue)
             {
                 if (GlobalObjects.IsOperandValuesInDec)
                 {
@@ -57,10 +62,11 @@
             Rectangle rect = this.FunctionBlock.BlockRectangle;
             // The text starts at the block's right edge, 5 units below its vertical middle.
             Point MyPoint = new Point(rect.Right, rect.Top + (rect.Height / 2) + 5);
-            SolidBrush brush = new SolidBrush(Color.Red);
+            // Red marks a live reading, gray the placeholder.
+            SolidBrush brush = new SolidBrush(hasCurrentValue ? Color.Red : Color.Gray);
 
-            // With no current value the text stays empty; drawing happens only when this
-            // simulation flag is set, but the brush and font are released either way.
+            // The reading or its placeholder is drawn only when this simulation flag is set,
+            // but the brush and font are released either way.
             if (FunctionBlock.IsValidParameterInSimulation)
             {
                 gs.Graphics.DrawString(strCurrentValue, MyFont, brush, MyPoint);
